Misconfigured track pieces go unnoticed. The circle distance bounds are set by hand in the Inspector, but nothing reports a negative minimum or a minimum above the maximum. A zero or negative grid scale is also accepted silently. Both should fail clearly.

The component exposes `circleDistanceMin` and `circleDistanceMax` as public serialized fields, so designers type them in the Inspector for every track element. `Awake` is empty today, so nothing reads them at load. A swapped pair, such as min 5 and max 2, loads without any complaint. The same holds for `FixObjectIntoGrid(int scale)`. Its body is empty, so a call with 0 or a negative scale returns quietly. A grid step of zero or less cannot make sense, and snapping logic built on that method would then divide by it or loop on it.

For the Inspector values I want a loud but non-fatal report at load. `Awake` is the right place because it runs once per instance before any `Start`. I use `Debug.LogError` and pass `this` as the context object, so clicking the console entry selects the offending piece in the scene. Throwing from `Awake` would only kill that one component's initialisation, and the cause would be less readable. For `scale` the situation differs: it is an argument from code, not data, so a wrong value is a programming error. `ArgumentOutOfRangeException` from the already imported `System` namespace is the idiomatic signal, and it carries the parameter name and the actual value.

Edge cases: min equal to max is a valid, if degenerate, band, so I compare with a strict greater-than. Min of exactly 0 is allowed and only a negative min is reported. A negative max is caught by the min-greater-than-max check whenever min is non-negative, so I need no separate check for it. Both checks run independently, so min -1 with max -3 produces two messages, which is accurate. Because the exception sits at the top of `FixObjectIntoGrid`, scale 1 and above keep today's behaviour exactly. `EditorGUI` holds a reference to the component, and no field or signature changes for it.

Examples: min 5 and max 2 currently load silently. Afterwards they log "circleDistanceMin (5) is greater than circleDistanceMax (2)." prefixed with the GameObject name. A call of `FixObjectIntoGrid(0)` currently returns doing nothing, and afterwards it throws `ArgumentOutOfRangeException` for "scale" with actual value 0. A test should pin the throw for 0 and -1, no throw for 1, and no log for min 0 with max 0.

@@ -99,6 +99,14 @@
 
 	public virtual void Awake()
 	{
+		if (circleDistanceMin < 0f)
+		{
+			Debug.LogError("TrackElementControl on '" + gameObject.name + "': circleDistanceMin must not be negative (is " + circleDistanceMin + ").", this);
+		}
+		if (circleDistanceMin > circleDistanceMax)
+		{
+			Debug.LogError("TrackElementControl on '" + gameObject.name + "': circleDistanceMin (" + circleDistanceMin + ") is greater than circleDistanceMax (" + circleDistanceMax + ").", this);
+		}
 	}
 
 	public virtual void Update()
@@ -159,6 +167,10 @@
 
 	public virtual void FixObjectIntoGrid(int scale)
 	{
+		if (scale <= 0)
+		{
+			throw new ArgumentOutOfRangeException("scale", scale, "Grid scale must be a positive number of cells.");
+		}
 	}
 
 	public virtual void Main()
